The printout of a tab control does not match what the form offers. A page that has been switched off still gets its title and values printed. A page whose layout sits inside a panel or another tab control prints only its title, so the values under it are silently missing. Printed parameters should cover every page the user can open, with everything laid out on it at any depth, and leave switched-off pages out completely. Pages with a layout placed directly on them must print as they do now, with the same order and indentation.

When a layout item hosts an XtraTabControl, the present code loops over all of its TabPages, passes each page's Text to AddParameterElement, and then looks through page.Controls for a LayoutControl. Two things go wrong in that short stretch. Nothing asks whether the page is switched on, and the search for a layout covers only the direct children of the page. Anything that is not itself a LayoutControl is passed over without being opened.

The second fault is the more harmful one, because the printout looks complete. Take a tab control at nTapCount 0 with a page "Limits" that holds a panel, and in that panel a LayoutControl with an editor labelled "Upper" showing "120". Today the engine receives level 0, "Limits" and an empty value, and nothing more: the panel fails the cast to LayoutControl and the loop moves on. With the new behaviour the same title is followed by level 1, "Upper", "120". A reader of the old printout sees a heading with nothing under it and cannot tell an empty page from a lost one.

The first fault works the other way round. Suppose a page "Service" has PageVisible set to false and carries a layout directly, with "Mode" set to "Auto". Today the engine gets "Service" at level 0 and "Mode", "Auto" at level 1, although nobody can open that page. Afterwards it gets neither. I test the page before its title goes out, so that no orphaned heading remains, and everything beneath the page drops out with it.

PageVisible is the right property to ask, and the choice matters. The obvious alternative, the Visible property inherited from Control, depends on what is on screen at the moment, so it is also false for pages that are merely not selected. Filtering on it would reduce the printout to whichever tab happens to be in front. For the same reason I do not filter panels by Visible on the way down: a perfectly ordinary panel on a background page would report false. A panel hidden on purpose therefore still has its layout printed, just as a layout directly on the page is printed today without any such check.

For the depth problem I could add one more inner loop for panels, but that only moves the limit down by one level. A recursive walk over the child controls fits better, since the printing already calls itself for nested layouts. The walk stops at a LayoutControl and hands its Root to PrintLayoutControlGroup, and it stops at a tab control and treats it by the same page rules. Only other controls are opened further. Stopping there is important: descending into a LayoutControl's own children as well could print nested content twice.

Tab controls can now turn up in two situations, hosted by a layout item or somewhere below a page, so the page handling moves into its own method that both use. Indentation follows from that. Page contents stay one level under the page title even when ingoreGroups is set, as now. A panel has no title and adds no level. A tab control nested in a page at level 0 gets its page titles at level 1 and its contents at level 2.

Callers keep calling PrintLayoutControlGroup exactly as they do. CommonPage and TimeLocationPage start at level 0 with false, while Dt8BehaviourPage passes its own nTabCount and true, and that flag is simply carried through the walk. Their output changes only where a tab control has a switched-off page, another tab control nested in a page, or a layout buried deeper than the page itself. Loose editors on a page, outside any layout, still print nothing; they have no layout item to supply a label.

Tests should pin the sequence of level, name and value for a few small forms: a layout directly on a page, unchanged from today; a layout inside two panels, found once and at level 1; a tab control within a page; and a switched-off page, which yields no entry at all. One more case should have two enabled pages with only the first selected and expect both to print, which guards against someone later swapping PageVisible for Visible.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Add Devexpress tab controls and group controls recrusive to the print engine.
+        /// Tab pages which are switched off are skipped, layouts on the other pages are found at any depth.
         /// </summary>
         /// <param name="engine">Print engine to add name / value pairs</param>
         /// <param name="layoutControlGroup">Group to be added to engine.</param>
@@ -47,27 +48,46 @@
                         if (edit != null) engine.AddParameterElement(nTapCount, item.Text, edit.Text);
 
                         XtraTabControl tabControl = controlItem.Control as XtraTabControl;
-                        if (tabControl != null)
-                        {
-                            foreach (XtraTabPage page in tabControl.TabPages)
-                            {
-                                engine.AddParameterElement(nTapCount, page.Text, "");
-
-                                foreach (Control control in page.Controls)
-                                {
-                                    LayoutControl lc = control as LayoutControl;
-                                    if (lc != null)
-                                    {
-                                        // Page contents are always indented one level under the
-                                        // page title, even when ingoreGroups is set.
-                                        PrintLayoutControlGroup(engine, lc.Root, (byte)(nTapCount + 1), ingoreGroups);
-                                    }
-                                }
-                            }
-                        }
+                        if (tabControl != null) PrintTabControl(engine, tabControl, nTapCount, ingoreGroups);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Add all pages of a tab control which are not switched off to the print engine.
+        /// </summary>
+        private static void PrintTabControl(PrintEngine engine, XtraTabControl tabControl, byte nTapCount, bool ingoreGroups)
+        {
+            foreach (XtraTabPage page in tabControl.TabPages)
+            {
+                // Do not use Visible here, it is also false for pages which are just not selected.
+                if (page.PageVisible)
+                {
+                    engine.AddParameterElement(nTapCount, page.Text, "");
+                    // Page contents are always indented one level under the
+                    // page title, even when ingoreGroups is set.
+                    PrintChildControls(engine, page, (byte)(nTapCount + 1), ingoreGroups);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add layout controls and tab controls found at any depth below a control to the print engine.
+        /// </summary>
+        private static void PrintChildControls(PrintEngine engine, Control parent, byte nTapCount, bool ingoreGroups)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                LayoutControl lc = control as LayoutControl;
+                XtraTabControl tabControl = control as XtraTabControl;
+                if (lc != null)
+                    PrintLayoutControlGroup(engine, lc.Root, nTapCount, ingoreGroups);
+                else if (tabControl != null)
+                    PrintTabControl(engine, tabControl, nTapCount, ingoreGroups);
+                else // Containers like panels have no title and add no indent level.
+                    PrintChildControls(engine, control, nTapCount, ingoreGroups);
+            }
+        }
     }
 }
